CachedModel always handles its base model's change notifications on a private queue that it builds for itself, so code that runs its models on one dispatcher cannot bring the cache onto it. Let the creator optionally choose that dispatcher, leaving existing two-argument uses as they are.

When the first listener arrives and listenersCount reaches 1, the cache subscribes to baseModel with new ProcQueue(new Monitor()). That queue is made on the spot, guarded by a monitor nobody else holds, and never handed out. A caller decides where its own listeners run, but has no say in where the cache takes in the base model's changes. That matters because callers often wrap filter models, so this step probably re-runs a filter and a comparison, work a caller may want ordered with the rest of its models.

I want the choice made at construction, because the subscription belongs to the cache and not to any one listener. Reusing the dispatcher that the first listener passes to addListener is tempting, but then behaviour would depend on who happens to subscribe first, and the cache would stay tied to that listener's queue after it leaves. A three-argument constructor taking a ProcDispatcher avoids both. The two-argument form delegates to it with null, and null means the cache makes its own queue as it does today.

Take new CachedModel(m, cmp) and add one listener: m.addListener receives a fresh ProcQueue now, and still does afterwards. With new CachedModel(m, cmp, q), which has no equivalent today, m.addListener receives q itself. If the listener count drops to zero and rises to 1 again, the default form builds another new queue, while the chosen form passes q again. The reload of last right after subscribing stays where it is in both cases.

A test should use a base model that records the dispatcher it is given: the same q on the first subscription and on a later one, and a non-null ProcQueue when none is chosen. One thing still has to be checked: how a dispatcher sharing a monitor with other models behaves when the cache subscribes through it, since lock ordering then involves more than the cache's private monitor. That risk arises only for callers who opt in.

@@ -19,10 +19,22 @@
 		private Object last;
 		private int listenersCount;
 		private Disposable listenerDispose;
+		private readonly ProcDispatcher changeQueue;
 
 		public CachedModel(Model baseModel, EqualsComparator cmptr)
+			: this(baseModel, cmptr, null)
+		{
+		}
+
+		/// <summary>
+		/// changeQueue is the dispatcher on which changes of the base model are handled. It is
+		/// used again for every new subscription. If it is null, the cache creates a private
+		/// queue each time it subscribes.
+		/// </summary>
+		public CachedModel(Model baseModel, EqualsComparator cmptr, ProcDispatcher changeQueue)
 		{
 			this.@lock = new Monitor();
+			this.changeQueue = changeQueue;
 			Err.errN(baseModel);
 			Err.errN(cmptr);
 			this.baseModel = baseModel;
@@ -77,7 +89,10 @@
 			if(listenersCount == 1)
 			{
 				Proc modelListener = new LocalProc(this);
-				listenerDispose = baseModel.addListener(new ProcQueue(new Monitor()), modelListener);
+				ProcDispatcher queue = changeQueue;
+				if(queue == null)
+					queue = new ProcQueue(new Monitor());
+				listenerDispose = baseModel.addListener(queue, modelListener);
 				last = baseModel.get();
 			}
 		}
